The cost item slots in the reforge replace dialog are only looked up when the slot list happens to be null at Awake. The list is a public field, so Unity can restore it as an empty or copied list before Awake runs. The lookup is then skipped and the dialog is left with no cost slots, or with a stale set. After Awake, the list should always hold exactly the current children of Bottom/Items, in child order, whatever state it started in. The field's name, type and declared default should stay as they are.

Awake fills m_itemGoList from the children of Bottom/Items, but only inside a check that the list is null. The check treats null as meaning "not looked up yet". That would be sound for a private field that only this method touches. This one is a public List of GameObject on what is, judging by Awake and the transform lookups, a component, and Unity serializes such fields by default. The null in the declaration is only the value the constructor leaves behind, and deserialization runs after that and before Awake.

So the starting state depends on how the component came to exist. If it is added to a live object at run time, the field normally stays null and the lookup happens. If it is loaded as part of a prefab, or comes from cloning an object that already carries it, Unity supplies a list instance. With nothing assigned in the inspector that instance is empty but not null, so the condition is false and the loop never runs. Nothing complains at that moment; the dialog simply has no cost slots.

Take an Items node with four children. Starting from null, the present code ends with four entries. Starting from an empty restored list, it ends with zero, although the same four children are there. With the new code both starts end with four entries. A second case is a list copied with four entries onto an object whose Items node now has five children: today the fifth is never picked up, while the new code yields five.

The direct remedy is to stop asking about the list's state. I move the collection into a small private method that takes the Items node, builds a fresh list in child order and assigns it, and Awake calls it unconditionally. The neighbouring button lookups in Awake already assign without checking what the field held before, so this brings the slots into line with them. Awake normally runs once per component, so the check saves no work worth keeping.

I considered extending the condition to also cover a count of zero. That handles the empty list but still trusts a non-empty one, so the copied four-entry list would survive. I also considered marking the field as not serialized, which would make the null check reliable again. That changes the serialized layout of the component, and prefabs or bundles built against the present layout may rest on it. Rebuilding the list solves the problem without touching that. For the same reason the declaration keeps its type and its null default, and gains only a comment explaining why its state must not be used as a marker.

I build a new list rather than clearing the existing one. If anything else holds the restored instance, it is not altered underneath it, and the field only ever receives a complete list. The order is still the child order from GetChild, so code that indexes the slots gets the same object at each position whenever the lookup worked before. XEquipReforgeReplaceDlg uses this class as its behaviour type, and it needs no adjustment because the field keeps its name and type.

Two consequences deserve a mention. Slots assigned by hand in the inspector would be honoured today and will now be replaced; the existing comment says the slots come from the children of Bottom/Items, so I take that as the intended source, though it is worth checking that no prefab relies on it. Also, a missing Items node goes unnoticed today when the list arrives non-null. It will now fail in Awake, just as it already does when the list starts as null.

A test should build the hierarchy with a known number of Items children and run Awake from three starting states: a null list, an empty list, and a list holding unrelated objects. Each should end with the same entries in child order and nothing left over. An Items node without children should give an empty, non-null list. The header comment and the comment in Awake also need rewording, since the latter says the slots are collected once and that was tied to the check.

@@ -2,7 +2,8 @@
  * Holds the widget references for the reforge replace dialog. Awake finds each widget by path
  * under this transform: close, reforge and replace buttons, and matching Left and Right columns
  * with an AttackValue object, a title, and a pool of attribute rows. It also finds two effect
- * parents, two tip labels, a cost label with icon, and the cost item slots. No logic runs here
+ * parents, two tip labels, a cost label with icon, and the cost item slots. The slots are read
+ * from the hierarchy on every Awake, whatever the slot list held before. No logic runs here
  * besides the lookups.
  */
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
         public IXUILabel m_tips2Lab = null;
         public IXUILabel m_needGoldLab = null;
         public IXUISprite m_goldIcon = null;
+        // Unity serializes this public list, so it can reach Awake as an empty or copied list
+        // instead of null. Its state does not tell whether the slots have been looked up.
         public List<GameObject> m_itemGoList = null;
         public XUIPool m_attrLeftTplPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         public XUIPool m_attrRightTplPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+
+        // Replaces the slot list with the current children of itemsParent, in child order.
+        // A fresh list is built, so nothing restored or copied by Unity is carried over.
+        private void CollectItemSlots(Transform itemsParent)
+        {
+            int slotCount = itemsParent.childCount;
+            List<GameObject> slots = new List<GameObject>(slotCount);
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots.Add(itemsParent.GetChild(i).gameObject);
+            }
+
+            m_itemGoList = slots;
+        }
 
         void Awake()
         {
@@ -61,16 +79,9 @@
 
             m_reforgeBtn = tmp.Find("ReforgeBtn").GetComponent("XUIButton") as IXUIButton;
             m_replaceBtn = tmp.Find("ReplaceBtn").GetComponent("XUIButton") as IXUIButton;
-            // The cost slots are collected once, in the child order of Bottom/Items.
-            if (m_itemGoList == null)
-            {
-                tmp = tmp.Find("Items");
-                m_itemGoList = new List<GameObject>();
-                for (int i = 0; i < tmp.childCount; i++)
-                {
-                    m_itemGoList.Add(tmp.GetChild(i).gameObject);
-                }
-            }
+            // The cost slots always come from Bottom/Items, like every other widget here, and
+            // never from what the list held before Awake.
+            CollectItemSlots(tmp.Find("Items"));
         }
     }
 }
